When an editable property row misbehaves, nothing shows what happened to it. The row constructor that accepts a property type, a display name and an editor type silently ignores all three. Assigning an equal boxed value still announces a change, and a change with nobody subscribed vanishes without a sign. We want optional diagnostics for the rows and the list entries that report ignored constructor arguments, old and new values, replacements by an equal value, and whether anyone was subscribed. They must be silent unless switched on, and row behaviour must stay exactly as it is.

The rows are plain notifying objects, and their failures are quiet ones. A setter compares, stores and raises, and none of those steps leaves a trace. If a grid shows a stale value, I cannot tell from outside whether the setter was never called, whether it was called with the same reference, or whether the event was raised with nobody subscribed. Those three cases need different fixes, and telling the last apart from the other two is what the diagnostics are for.

The clearest gap is the constructor that takes propertyType, displayName and editorType. It chains to this(category, name, value, description) and its body is empty, so those three arguments go nowhere. A caller who passes a friendlier caption or a specific editor gets a row without either and no hint why. Honouring the arguments would change what existing rows look like, which is a separate decision. Reporting that they are dropped is safe now.

The second gap is the Value setter. Its operands are objects, so != compares references. Take a row named Width holding a boxed 5 that is assigned another boxed 5. Today the test is true, the new box is stored and OnPropertyChanged runs, although nothing a user would call a change has occurred. If someone marks rows as changed from that event, this is a likely source of false marks. I want it reported under its own event number, distinct from a real change.

I deliberately do not switch that comparison to Equals. It would suppress events that subscribers receive today, and several setting models derive from RichItemViewModel, so the effect would reach beyond this class. With the diagnostics on at Information level, the boxed 5 case writes "RichItemViewModel 'Width': value replaced by an equal one, Int32 '5'; the change is still announced", and then the store and the event happen as before.

The third gap is in OnPropertyChanged. In both classes it checks PropertyChanged for null and skips the raise if it is. That is correct, but a change made before the view is attached looks the same as one that was delivered. Writing the property name and the number of handlers just before the check separates the two. The count is of handlers, not of bindings, since a binding framework can serve many bindings through one handler, so the useful distinction is zero against anything else.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it carries levels and event numbers, and a source created with only a name is off by default. Debug.WriteLine would disappear from release builds, which is where a puzzling row is most likely to be met, and Trace.WriteLine has no level of its own, so every keystroke in a grid would reach the listeners. A logging package would be a new dependency for a view model file.

Both classes need the same output, so the formatting belongs in one small static class, RichItemTrace, rather than in two private copies. Its Source field is public so that startup code or a test can raise the level or attach a listener where a configuration file is awkward. The methods that write are internal, because only the rows should call them. The public surface grows by one class with one field, and no existing signature moves.

The levels follow how surprising each event is. Dropped constructor arguments are a Warning, because they point at a mistake in the calling code. An equal replacement is Information. Ordinary value changes and change announcements are Verbose, since they occur all the time. Someone hunting false change marks can therefore run at Information without reading every edit.

The warning must not fire for harmless calls. A display name that is null, empty or equal to the name loses nothing, so on its own it stays silent; a different display name or any editor type triggers the message. With a name of Cover, a display name of "Cover thickness", a property type of double and no editor type, the present constructor says nothing. With warnings on, the new one reports that the row 'Cover' of type Double does not use that display name, and it names the editor the row really has, read from _type after the chained constructor has run. The property type alone does not trigger it, because it is always unused and would flag every such row.

Diagnostics must not introduce failures of their own. Value can hold anything, and calling ToString or Equals on an arbitrary object may be slow or may throw. I therefore limit both to values that implement IConvertible, which covers strings, the numeric types, booleans, dates and enums, and give only the type name for everything else. Text is produced with the invariant culture, so a decimal reads the same on every machine. Null is written as the word null, which keeps it apart from an empty string.

Cost matters when the source is off, because these setters probably run while whole grids are filled. The value and announcement methods ask the switch before they format anything or look at the invocation list, so the quiet case is a method call and one or two level checks. The row passes itself rather than a type name, so GetType is only called when a line will be written. That also means a derived model is reported under its own name, which is what I would want to read.

Order needs some care. The value line is written inside the inequality test, before the field is overwritten, because the old value is gone afterwards. It also comes before the event, so anything a subscriber triggers is logged after its cause. PropertyValue in ListBoxAttribute gets the same treatment. As a string property it already compares contents, so assigning equal text never enters the branch and the equal-replacement message cannot arise there. A change from "200" to "250" gives one line with both texts and one with the handler count.

Two comments need attention. The one on OnPropertyChanged in the row class says the method does nothing without subscribers, which stops being true once it can write a line, so I reword it. The matching comment in the list class remains correct about skipping the raise, and I add that the trace line comes first. TraceEvent is compiled only where the TRACE symbol is defined; that is the usual project default for release builds too, but it still has to be checked for this project.

A test should attach a listener to RichItemTrace.Source and raise the switch. It should pin down that two separate boxes of 5 produce event 2 and still raise PropertyChanged once, that 5 replaced by 6 produces event 3 with both values, and that a row without handlers reports zero subscribers. It should also check that a differing display name gives event 1 while a matching one gives none, and that with the switch at its default nothing is written at all. An object whose ToString throws is worth one case, to prove that only its type name is used.

@@ -3,10 +3,13 @@
  * group, name, value, description, editor kind and a changed flag, plus Id and text fields for the
  * drawing. ListBoxAttribute carries a key, value and description. In both classes the notifying
  * setters store the new value and raise PropertyChanged only when it differs from the stored one;
- * the auto-properties raise nothing.
+ * the auto-properties raise nothing. RichItemTrace writes optional diagnostics about both classes
+ * and is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -75,6 +78,7 @@
             string description, Type editorType = null)
             : this(category, name, value, description)
         {
+            RichItemTrace.UnusedArguments(name, propertyType, displayName, editorType, this._type);
         }
 
         #endregion
@@ -140,6 +144,8 @@
             {
                 if (this._value != value)
                 {
+                    // Before the store, while the old value is still at hand.
+                    RichItemTrace.ValueChanging(this, this._name, this._value, value);
                     this._value = value;
                     this.OnPropertyChanged(nameof(Value));
                 }
@@ -204,12 +210,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged with the given name and does nothing when there are no
-        /// subscribers; the setters pass nameof(...) so renaming a property keeps the reported name
-        /// in step.
+        /// Raises PropertyChanged with the given name; when there are no subscribers it only writes
+        /// the trace line, if tracing is on. The setters pass nameof(...) so renaming a property
+        /// keeps the reported name in step.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            RichItemTrace.ChangeAnnounced(this, this._name, propertyName, this.PropertyChanged);
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -217,6 +224,90 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Diagnostics for the row classes in this file. Nothing is written until the "RichItem" source
+    /// is given a level, in the application configuration or through Source.Switch.
+    /// </summary>
+    public static class RichItemTrace
+    {
+        private const int UnusedArgumentsEvent = 1;
+        private const int EqualValueEvent = 2;
+        private const int ValueReplacedEvent = 3;
+        private const int ChangeAnnouncedEvent = 4;
+
+        public static readonly TraceSource Source = new TraceSource("RichItem");
+
+        /// <summary>
+        /// Warns when a row was given a display name or an editor type that it does not use. A
+        /// display name that is empty or equal to the name loses nothing and is not reported.
+        /// </summary>
+        internal static void UnusedArguments(string name, Type propertyType, string displayName, Type editorType,
+            RichItemType usedEditor)
+        {
+            bool otherCaption = !string.IsNullOrEmpty(displayName) && displayName != name;
+            if (!otherCaption && editorType == null)
+            {
+                return;
+            }
+
+            Source.TraceEvent(TraceEventType.Warning, UnusedArgumentsEvent,
+                "Row '{0}' of type {1}: display name '{2}' and editor type {3} are not used; the row keeps its name and the {4} editor",
+                name, propertyType?.Name ?? "unknown", displayName, editorType?.Name ?? "none", usedEditor);
+        }
+
+        /// <summary>
+        /// Reports a value about to be stored, and singles out a replacement by an equal value.
+        /// </summary>
+        internal static void ValueChanging(object owner, string key, object oldValue, object newValue)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Information) && HaveEqualContent(oldValue, newValue))
+            {
+                Source.TraceEvent(TraceEventType.Information, EqualValueEvent,
+                    "{0} '{1}': value replaced by an equal one, {2}; the change is still announced",
+                    owner.GetType().Name, key, Describe(newValue));
+            }
+            else if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, ValueReplacedEvent, "{0} '{1}': value {2} -> {3}",
+                    owner.GetType().Name, key, Describe(oldValue), Describe(newValue));
+            }
+        }
+
+        /// <summary>
+        /// Reports a property change and how many handlers will hear of it.
+        /// </summary>
+        internal static void ChangeAnnounced(object owner, string key, string propertyName,
+            PropertyChangedEventHandler handlers)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int count = handlers == null ? 0 : handlers.GetInvocationList().Length;
+                Source.TraceEvent(TraceEventType.Verbose, ChangeAnnouncedEvent, "{0} '{1}': {2} changed, subscribers: {3}",
+                    owner.GetType().Name, key, propertyName, count);
+            }
+        }
+
+        // Only simple values are compared and printed; other objects may have a costly or throwing
+        // Equals or ToString, which tracing must not run.
+        private static bool HaveEqualContent(object oldValue, object newValue)
+        {
+            return oldValue is IConvertible && newValue is IConvertible && oldValue.Equals(newValue);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string typeName = value.GetType().Name;
+            return value is IConvertible
+                ? typeName + " '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'"
+                : typeName;
+        }
     }
 
     /// <summary>
@@ -275,6 +366,7 @@
             {
                 if (this.propertyValue != value)
                 {
+                    RichItemTrace.ValueChanging(this, this.propertyKey, this.propertyValue, value);
                     this.propertyValue = value;
                     this.OnPropertyChanged(nameof(PropertyValue));
                 }
@@ -312,10 +404,11 @@
 
         /// <summary>
         /// Same pattern as the row view model: the null check skips raising when nothing is
-        /// subscribed.
+        /// subscribed. The trace line, if tracing is on, is written first in either case.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            RichItemTrace.ChangeAnnounced(this, this.propertyKey, propertyName, this.PropertyChanged);
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
